The program group grid says nothing about teacher report settings. Its only addition is the attendance flag, while the report due date and grace period sit in the "Teacher Report Information" section of the form, which starts collapsed. Comparing deadlines across groups means opening each record and expanding that section every time.

Show the report due date and grace period as grid columns, after the attendance column. The report message stays on the form only. The form itself must look and behave as it does today, and the report settings should be defined together so that grid and form cannot drift apart.

The grid override takes the list of columns it is given, appends ShowInAttendance with the value 50 and returns the same list. Nothing it adds concerns teacher reports. The form override, by contrast, takes ReportDueDate, ReportGracePeriod and ReportMessage out of the flat run of fields and puts them back inside a field set labelled "Teacher Report Information", with Collapsed and Collapsible both true. So the one place this class arranges for these settings is a section that is closed when the form opens.

That is a sensible choice for the form, since the report settings are secondary when someone is naming or describing a group. It does leave a gap in the overview, though. A due date and a grace period are exactly the values an administrator wants to scan down a list, to spot the group whose deadline differs from the rest. Today that takes one form and one expanded section per group.

The simplest alternative is to set Collapsed to false. I reject it because it still requires opening each record, and it alters the form for everybody in order to solve a problem that belongs to the grid. Adding columns answers the need directly and lets the form stay as it is.

Only two of the three settings belong in the grid. The due date and the grace period are probably short values that read well in a narrow column. ReportMessage sounds like free text, which would either be cut off or stretch the row, so I keep it on the form. I give the due date 80 and the grace period 60, a little more than the 50 used for the attendance flag, because a date needs more room than a flag. I read that second argument as a width, which is probably right given how the existing call uses it.

Once the grid also refers to these properties, the names appear in one more role. At present each report name is a string literal written twice in the form override: once to remove the generated field and once to add it back. A typing slip in either spot would compile, and could leave a field outside the section or put a wrong one inside it. Adding a third literal in the grid makes that worse. I therefore hold the three names as private constants and use them for the removal, the field set and the columns. I also move the construction of the field set into a private method beside those constants, so that everything specific to teacher reports sits together and the form override just adds the result.

The order of work in the form override has to survive this. The three report fields must still be removed before the field set goes in, otherwise the fresh entries might be removed along with the generated ones. The attendance flag is still removed and then inserted after Order as a checkbox, and the field set is still added last. The label, the two flags, the horizontal pair at Anchor95 and the message beneath it keep their values. The generated half of the class calls AdjustNewFormItems(NewFormFields) when no override list is set, so the method's signature and its returned list must stay as they are, and they do.

Take a grid list that arrives with Title and Abbreviation. Under the present lines it comes back as Title, Abbreviation, ShowInAttendance. Under the new lines it comes back as Title, Abbreviation, ShowInAttendance, ReportDueDate, ReportGracePeriod, with 80 and 60 passed for the last two. For the form, a list containing the three report fields yields one collapsed section at the end both before and after, with the due date and grace period side by side and the message below.

One thing needs checking before this goes in. The override appends without looking at what is already in the list, so if the generated columns already included either report property, it would show twice. The attendance flag is appended in the same unguarded way, which suggests that the generated grid carries only a subset, but the generated columns should be read to confirm it. The grid's row data must also carry both properties; it probably does, as the form binds to them by the same names.

A test should pin the grid result: the incoming columns first and in their original order, then the three appended ones, in the same list instance, with no ReportMessage column. A second test should pin the form: each report name occurs exactly once, inside the collapsed section, and that section is the last item. Together they would catch both a lost column and a field that escapes its section.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the layouts defined in ProgramGroupView.Generated.cs, which hooks only
  * AdjustNewFormItems into its own EditFormFields. The other overrides reshape the grid, the edit
- * form's subview tabs and the size of both forms.
+ * form's subview tabs and the size of both forms. The teacher report settings are defined in a
+ * region of their own, because the grid and both forms show them.
  */
 namespace Galsanex.Platform.Application.Views
 {
@@ -14,12 +15,42 @@
 	
 	public partial class ProgramGroupView : CrudViewBaseSimple<ProgramGroup, ProgramGroup.Full, ProgramGroup.App, d.tw_ProgramGroup, Guid>
 	{
+		#region Teacher Report
+
+		private const string ReportDueDateField = "ReportDueDate";
+		private const string ReportGracePeriodField = "ReportGracePeriod";
+		private const string ReportMessageField = "ReportMessage";
+
+		private static FieldSetConfiguration CreateTeacherReportFieldSet()
+		{
+			return new FieldSetConfiguration()
+			{
+				Label = LabelConfiguration.TextOnly("Teacher Report Information"),
+				Collapsed = true,
+				Collapsible = true,
+				Items = new List<LayoutFieldConfiguration>()
+				{
+					ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration>() {
+						FieldConfiguration.Auto(ReportDueDateField),
+						FieldConfiguration.Auto(ReportGracePeriodField)
+					}),
+					FieldConfiguration.Auto(ReportMessageField)
+				}
+			};
+		}
+
+		#endregion
+
 		#region Support Dynamic Views
 
 		public override List<GridColumnConfiguration> AdjustGridColumns(List<GridColumnConfiguration> Columns)
 		{
 			// Appends to the list it receives and returns that same list rather than a copy.
 			Columns.Add(GridColumnConfiguration.Simple("ShowInAttendance", 50));
+			// The report deadlines can be compared across groups here. The report message is left
+			// to the forms, as free text does not suit a narrow column.
+			Columns.Add(GridColumnConfiguration.Simple(ReportDueDateField, 80));
+			Columns.Add(GridColumnConfiguration.Simple(ReportGracePeriodField, 60));
 			return Columns;
 		}
 
@@ -53,23 +84,12 @@
 			Fields.MoveIntoHorizontal(new Fast.Fields.Horizontal() { "Abbreviation", "Order" });
 			// The report fields and the attendance flag are removed here and added back below, the
 			// flag as a checkbox and the report fields inside a collapsed field set.
-			Fields.RemoveBy("ReportDueDate");
-			Fields.RemoveBy("ReportGracePeriod");
-			Fields.RemoveBy("ReportMessage");
+			Fields.RemoveBy(ReportDueDateField);
+			Fields.RemoveBy(ReportGracePeriodField);
+			Fields.RemoveBy(ReportMessageField);
 			Fields.RemoveBy("ShowInAttendance");
 			Fields.InsertAfter("Order", FieldConfiguration.CheckBox("ShowInAttendance"));
-			Fields.Add(new FieldSetConfiguration()
-			{
-				Label = LabelConfiguration.TextOnly("Teacher Report Information"),
-				Collapsed = true,
-				Collapsible = true,
-				Items = new List<LayoutFieldConfiguration>() {
-				ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration>() {
-					FieldConfiguration.Auto("ReportDueDate"),
-					FieldConfiguration.Auto("ReportGracePeriod")
-				}),
-				FieldConfiguration.Auto("ReportMessage")}
-			});
+			Fields.Add(CreateTeacherReportFieldSet());
 			return Fields;
 		}
 
